SignPanel repeats its "already claimed" handling. The bare status value 2 is compared in four places, the button's claimed text and disabling are written out twice, and the code that turns on a row's done mark also appears twice. Anyone adjusting how a claimed sign-in looks has to find every copy, and a missed one would make the panel look different on opening than after a claim. The claimed status and each of these two visual changes should be defined once. What the player sees and when requests are sent must stay exactly as they are.

The panel reaches its claimed look by two routes. When it builds the list, UpdateAllSigItems checks the current mission and, if its status is 2, sets the button text to "已签到" and makes the button non-interactable. When a claim completes, OnSignMissionComplete runs the same check and the same two statements. The done mark on a row follows the same pattern: both methods fetch the child named "state" and activate it. The number 2 is also compared in OnSignClick and again in the row condition, with a comment in the click handler explaining it on behalf of the other methods.

None of this misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes the claimed text in one method only, the player sees one label right after claiming and another on reopening the panel. A comment in OnSignClick is also a poor home for a meaning that the rest of the class depends on.

I give the status a private constant, StatusClaimed, and move the explanation next to it. Two small private methods then hold the visual changes: MarkButtonClaimed sets the text and disables the button, and MarkRowClaimed activates the "state" child of the row it is given. Each caller keeps its own condition, because the conditions really differ. The completion handler marks the row it finds whatever the status is, while the list marks a row by comparing ids. Putting the status check inside MarkRowClaimed would quietly change the first case.

Another option is for the completion handler to call UpdateAllSigItems and drop its own code altogether. That removes more duplication, but it would destroy and recreate every row after a claim where today only one row is touched, and it would lose the unconditional mark. I also considered one method that takes the mission and handles the button entirely, but it would need the message type in its signature for little gain. Neither helper needs that type: one takes nothing and the other takes the row object.

In the list loop I read the config once per iteration into conf, since list[i] is currently repeated in four statements of the callback, and I compute claimed once before the loop. That is only safe if the callback runs during the InitPrefabItem call. The present code already relies on this: the lambda captures the loop variable i, so a callback run after the loop would index list at list.Count and fail. The status therefore has no chance to change between the check for the button and the rows.

Take a current mission with id 3 and status 1, and configs 1 to 4. Under the present lines rows 1 and 2 satisfy list[i].id < currentSign.Id and are marked; row 3 matches on id but fails the status test, and row 4 fails both. Under the new lines claimed is false, so rows 1 and 2 are marked and 3 and 4 are not, and the button is left alone. With status 2 the old condition also marks row 3 and the button reads "已签到" and is disabled; the new one has claimed true and gives the same.

Some behaviour I leave alone on purpose. Neither route makes the button interactable again when the status is not 2, and I do not add that here, since it would be a visible change and not a tidy-up. The one small difference is that the "state" child is now looked up only for rows that get marked, where the list code used to look it up for every row and ignore the result otherwise. MarkRowClaimed takes a GameObject, which is probably what both the row lookup and the callback already supply, as both values go into the same GetChild call.

The panel is registered by type in the UI manager, so its public surface has to stay put, and it does: everything new is private. A test should pin the two status cases above on opening, then a completion event with status 2 giving the same button and row as reopening, and a click with status 2 sending nothing.

@@ -16,6 +16,9 @@
    private Button btnSign;
    private GameObject content;
    private GameObject prefab;
+
+   // Mission status that means the reward has already been claimed.
+   private const int StatusClaimed = 2;
    public override void OnStart()
    {
       btnSign = CommonGameObject.GetChildComponent<Button>(rootObj, "content/btnSign");
@@ -28,9 +31,8 @@
    private void OnSignClick(GameObject go)
    {
       var pbSignMission = PlayerManager.Instance.GetSignMission();
-      // Status 2 is treated as already claimed here and in the other methods, so this button sends
-      // no further request once claimed.
-      if (pbSignMission.Status == 2) return;
+      // The button sends no further request once claimed.
+      if (pbSignMission.Status == StatusClaimed) return;
 
       Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.MissionGain, PBUtil.Int(pbSignMission.Id));
    }
@@ -44,29 +46,29 @@
    private void OnSignMissionComplete(ClientEvent e)
    {
       var pbSignMission = PlayerManager.Instance.GetSignMission();
-      if (pbSignMission.Status == 2)
-      {
-         GameUtil.SetButtonText(btnSign, "已签到");
-         btnSign.interactable = false;
-      }
+      if (pbSignMission.Status == StatusClaimed) MarkButtonClaimed();
 
       // Rows are looked up by name, which UpdateAllSigItems sets to the mission id.
       var item = getItemByKeyAndNameInfo("items", pbSignMission.Id + "");
-      if (item != null)
-      {
-         var state = CommonGameObject.GetChild(item, "state");
-         state.SetActive(true);
-      }
+      if (item != null) MarkRowClaimed(item);
+   }
+
+   private void MarkButtonClaimed()
+   {
+      GameUtil.SetButtonText(btnSign, "已签到");
+      btnSign.interactable = false;
+   }
+
+   private void MarkRowClaimed(GameObject row)
+   {
+      CommonGameObject.GetChild(row, "state").SetActive(true);
    }
 
    private void UpdateAllSigItems()
    {
       var currentSign = PlayerManager.Instance.GetSignMission();
-      if (currentSign.Status == 2)
-      {
-         GameUtil.SetButtonText(btnSign, "已签到");
-         btnSign.interactable = false;
-      }
+      var claimed = currentSign.Status == StatusClaimed;
+      if (claimed) MarkButtonClaimed();
 
       // Old rows are cleared first so repeated shows do not stack duplicates.
       destoryAllPerfabItems("items");
@@ -74,25 +76,22 @@
       GameUtil.SortByFunction(list, e => e.id);
       for (var i = 0; i < list.Count; i++)
       {
+         var conf = list[i];
          GameUtil.InitPrefabItem(content, getListItemPerfab("items", prefab), o =>
          {
             var textName = CommonGameObject.GetChildComponent<Text>(o, "name");
             var textCount = CommonGameObject.GetChildComponent<Text>(o, "count");
             // Only the first reward entry of each mission is shown.
-            GameUtil.FreshItemNameWithQuality(textName, list[i].reward[0].key);
+            GameUtil.FreshItemNameWithQuality(textName, conf.reward[0].key);
 
-            textCount.text = "x" + GameUtil.TranslateItemCount(list[i].reward[0].value);
+            textCount.text = "x" + GameUtil.TranslateItemCount(conf.reward[0].value);
 
-            var state = CommonGameObject.GetChild(o, "state");
             // A row is marked done when its id precedes the current mission, or equals it once
             // claimed. For example, current id 3 with status 1 marks ids 1 and 2, and with status
             // 2 it also marks 3.
-            if (list[i].id < currentSign.Id || (list[i].id == currentSign.Id && currentSign.Status == 2))
-            {
-               state.SetActive(true);
-            }
+            if (conf.id < currentSign.Id || (conf.id == currentSign.Id && claimed)) MarkRowClaimed(o);
 
-            o.name = list[i].id + "";
+            o.name = conf.id + "";
          });
       }
    }
